FindByType handles a malformed request type badly. If the requested type URI has no integer version after its last colon, every transport the Level1 finder returns fails the check. Each one is disposed, and the caller gets an empty result that looks like "no devices present". A malformed request should be reported to the caller instead.

Per-device rejections should also give a clear reason rather than an incidental runtime exception. And a failure while disposing one rejected transport should not abort the whole search, which the loop is meant to prevent.

Today the requested version is parsed inside the per-transport loop, from `typeUri.AbsoluteUri.Substring(typeUri.AbsoluteUri.LastIndexOf(":") + 1)`. When that parse fails, the code throws "Type mismatch" and the surrounding catch disposes the transport. Nothing about the failure depends on the transport: every transport whose major type matches fails the same way. Take a request of urn:schemas-upnp-org:device:Foo:x. Every matching transport is opened by the Level1 finder, examined, thrown out and disposed, and FindByType returns an empty Devices. The caller cannot tell a typo in its own type URI from an empty network.

The cause is that a caller error is checked in the place meant for device errors. I will check the requested type once, at the top of the method, before `TORVIMEX.Level1.DeviceFinder.GetInstance.FindByType` is called. If the last colon is missing or at position 0, or the text after it is not an integer, the method throws a TORVIMEXException whose message names the URI and says what form is expected. Because this happens before any lookup, no transport is opened for a request that can never match, so nothing needs disposing.

With the check in place, the prefix and the version are computed once, as `requestedPrefix` and `requestedVersion`. The loop compares against those values instead of taking substrings of `typeUri.AbsoluteUri` on every pass. I considered keeping the parse in the loop and only changing its message. The message is swallowed by the catch, though, so that would change nothing a caller sees. The rejection has to leave the loop to be useful.

The definite-assignment rules allow the form `requestedSeparator <= 0 || !Int32.TryParse(..., out requestedVersion)` followed by a throw. After that if, the compiler knows TryParse ran and assigned the out value. This is the same pattern the old device-version check already used with `deviceVersion`.

Inside the loop, the device side still rejects a transport by throwing into the catch, and that catch still disposes it. What changes is that each rejection becomes an explicit TORVIMEXException with its own reason, instead of an accidental runtime exception:

- A null description from `core.GetDescription`, or a null `DeviceType`, used to surface as a NullReferenceException on the `Substring` call. It now throws with the transport ID in the message.
- A device type with no colon used to fail with ArgumentOutOfRangeException from `Substring(0, -1)`. It is now rejected as "without a version".
- A device version that does not parse, and a version below the requested one, now throw separately. Their messages carry the reported device type, and the second also the requested version, where both used to share "Type mismatch: '" + typeUri + "'".

These messages stay inside the method. They matter when someone breaks on thrown exceptions or later decides to collect rejection reasons. The outcome for those transports does not change: they are disposed and left out.

The duplicate-UDN case also gets an explicit check. Today `new Device(transportID, typeUri.AbsoluteUri)` is evaluated before `foundDevices.Add` throws on the duplicate key. So a Device is built over a transport that the catch then disposes immediately. Checking `foundDevices.ContainsKey(dev_desc.UDN)` first means the later transport is rejected before any Device is made for it, while the disposal stays the same. A null UDN still throws from ContainsKey just as it did from Add, so it is also still disposed. The comment about Dictionary.Add throwing becomes false and has to describe the explicit check instead.

The catch is where the search could really break. `core.DisposeTransportID(transportID)` runs inside the catch block with nothing around it. If disposing one rejected transport throws, that exception leaves FindByType, and the remaining transports are never examined. Any devices already matched are lost with them. That contradicts the comment directly above, which promises that one bad device does not stop the search. I will wrap the dispose in its own try/catch and ignore a failure there. That transport is already out of the result, and the loop goes on. The `transportID != -1` guard stays as it is.

Examples under both versions:

- A request ending in Foo:2 with a device typed ...:Foo:3: both accept the device. The prefix up to Foo matches and 3 is not below 2.
- The same request with a device at ...:Foo:1: both dispose the transport. Today the message is the generic mismatch; afterwards it says the device type is older than requested version 2.
- A request ending in Foo:x: today the result is an empty Devices and every matching transport is disposed. Afterwards FindByType throws TORVIMEXException before the Level1 finder is asked at all.

One edge case: a URI with a scheme always has a colon after the scheme. So a request like urn:foo has its last colon at 3, and the text after it, "foo", fails to parse, which gives the new error. A device type whose last colon is at 0 yields an empty prefix. That can never equal a valid `requestedPrefix`, so it falls through the prefix comparison as before.

Two changes are visible to callers, and both belong in the header comment:

- A malformed request type now produces an exception instead of an empty result.
- A failing dispose no longer propagates out of FindByType.

The sentence that the result is returned even when empty stays true for requests that are well formed. Transports whose major type differs are still neither added nor disposed, exactly as today. This change does not touch that path.

Tests should pin down the following:

- A request without an integer version throws TORVIMEXException and never reaches the Level1 finder.
- A device below the requested version is left out and its transport disposed.
- Two transports reporting the same UDN yield one device, with the second transport disposed and no Device built for it.
- When DisposeTransportID throws for one rejected transport, a later matching transport still appears in the result.

@@ -1,8 +1,11 @@
 /*
  * Turns the transport IDs returned by the Level1 finder into Level2 devices keyed by UDN. It keeps
  * only devices whose type matches the requested type URI in everything before the last colon and
- * whose version after that colon is at least the requested one. A transport whose check or Device
- * construction throws is disposed and left out, and the result is returned even when it is empty.
+ * whose version after that colon is at least the requested one. A requested type URI without an
+ * integer version after its last colon is rejected with a TORVIMEXException before any transport
+ * is looked up. A transport whose check or Device construction throws is disposed and left out,
+ * a failure while disposing it does not end the search, and the result is returned even when it
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,17 @@
         public IDevices FindByType(Uri typeUri, System.Collections.Generic.IEnumerable<ITransport> xdopcoms, ProtocolOptions protocolParameter)
         {
 
+            // The requested type is checked once, before any transport is looked up, so a malformed
+            // request is reported to the caller instead of silently disposing every transport.
+            string requestedType = typeUri.AbsoluteUri;
+            int requestedSeparator = requestedType.LastIndexOf(":");
+            int requestedVersion;
+            if (requestedSeparator <= 0 || !Int32.TryParse(requestedType.Substring(requestedSeparator + 1), out requestedVersion))
+            {
+                throw new TORVIMEX.Core.Exception.TORVIMEXException("Invalid device type '" + typeUri + "': expected a type URI ending in ':<version>' with an integer version");
+            }
+            string requestedPrefix = requestedType.Substring(0, requestedSeparator);
+
             Dictionary<string, Device> foundDevices = new Dictionary<string, Device>();
 
             int[] deviceTransports = TORVIMEX.Level1.DeviceFinder.GetInstance.FindByType(xdopcoms, typeUri.AbsoluteUri, protocolParameter);
@@ -63,29 +77,45 @@
                         dev_desc = (DeviceDescription)core.GetDescription(transportID, 0, TORVIMEX.Core.Description.Description.DescriptionTypes.DeviceDescription);
                     }
 
+                    if (dev_desc == null || dev_desc.DeviceType == null)
+                    {
+                        throw new TORVIMEX.Core.Exception.TORVIMEXException("Transport " + transportID + " returned no device type");
+                    }
+
+                    int deviceSeparator = dev_desc.DeviceType.LastIndexOf(":");
+                    if (deviceSeparator < 0)
+                    {
+                        throw new TORVIMEX.Core.Exception.TORVIMEXException("Transport " + transportID + " reported device type '" + dev_desc.DeviceType + "' without a version");
+                    }
+
                     // if major devicetype is equal
-                    if (dev_desc.DeviceType.Substring(0, dev_desc.DeviceType.LastIndexOf(":")).Equals(typeUri.AbsoluteUri.Substring(0, typeUri.AbsoluteUri.LastIndexOf(":"))))
+                    if (dev_desc.DeviceType.Substring(0, deviceSeparator).Equals(requestedPrefix))
                     {
-                        int versionTmp;
                         // Example: a request ending in Foo:2 and a device type ending in Foo:3
                         // share the prefix up to Foo. The request parses to 2 and the device to 3,
                         // and because 3 is not below 2 the device is accepted. A device at version
-                        // 1, or a version that does not parse as an integer, throws and lands in
-                        // the catch below.
-                        if(!Int32.TryParse(typeUri.AbsoluteUri.Substring(typeUri.AbsoluteUri.LastIndexOf(":") + 1), out versionTmp))
+                        // 1, or a device version that does not parse as an integer, throws and
+                        // lands in the catch below. A request version that does not parse is
+                        // rejected before the loop.
+                        int deviceVersion;
+                        if (!Int32.TryParse(dev_desc.DeviceType.Substring(deviceSeparator + 1), out deviceVersion))
                         {
-                            throw new TORVIMEX.Core.Exception.TORVIMEXException("Type mismatch: '" + typeUri + "'");
+                            throw new TORVIMEX.Core.Exception.TORVIMEXException("Transport " + transportID + " reported device type '" + dev_desc.DeviceType + "' with a non-integer version");
                         }
 
                         // a device of a lower version than the requested type does not match
-                        int deviceVersion;
-                        if (!Int32.TryParse(dev_desc.DeviceType.Substring(dev_desc.DeviceType.LastIndexOf(":") + 1), out deviceVersion) || deviceVersion < versionTmp)
+                        if (deviceVersion < requestedVersion)
                         {
-                            throw new TORVIMEX.Core.Exception.TORVIMEXException("Type mismatch: '" + typeUri + "'");
+                            throw new TORVIMEX.Core.Exception.TORVIMEXException("Device type '" + dev_desc.DeviceType + "' is older than the requested version " + requestedVersion + " of '" + typeUri + "'");
                         }
 
-                        // Dictionary.Add throws if two transports report the same UDN, and the
-                        // catch then disposes the later transport.
+                        // A second transport reporting an already found UDN is rejected before a
+                        // Device is built for it, and the catch then disposes that transport.
+                        if (foundDevices.ContainsKey(dev_desc.UDN))
+                        {
+                            throw new TORVIMEX.Core.Exception.TORVIMEXException("Transport " + transportID + " reports UDN '" + dev_desc.UDN + "' which was already found on another transport");
+                        }
+
                         foundDevices.Add(dev_desc.UDN, new Device(transportID, typeUri.AbsoluteUri));
                     }
                 }
@@ -96,7 +126,15 @@
                     // stop the search.
                     if (transportID != -1)
                     {
-                        core.DisposeTransportID(transportID);
+                        try
+                        {
+                            core.DisposeTransportID(transportID);
+                        }
+                        catch (Exception)
+                        {
+                            // A transport that cannot be disposed is already left out of the
+                            // result; the remaining transports are still checked.
+                        }
                     }
                 }
             }
